The HTTP query details renderer can only print a top-level property of the log item. To log one value held deeper down, a layout has to print the whole parent object, which makes entries long and hard to scan. Let the configured name be a dotted path such as `Outer.Inner`, so that only the nested value is rendered. If something along the path is null, the output should be JSON `null`, not a failure. Paths often end at numbers, booleans or dates, so value-type properties must render too, which they do not today even at the top level. Existing single-name layouts must keep their output.

The getter is built from a single `Expression.Property` call that receives `HttpTraceEventsLogItemPropertyName` whole. A name like `Outer.Inner` is therefore looked up as one property with a dot in it, which no ordinary C# property has, and the call throws an `ArgumentException`. The exception comes before `PropertyGetMethods.TryAdd`, so nothing is cached and the same failure repeats for every event with an `HttpRequestDetailsLogItem` that reaches this layout. The only way to see an inner value now is to render its parent in full.

There is a second limit in the same expression. The lambda is typed `Func<HttpRequestDetailsLogItem, object>`, and its body is the bare property access. Expression trees do not box implicitly, so a property of type int or bool makes `Expression.Lambda` throw as well. That matters more once paths are allowed, because the value someone digs for is often a number, a flag or a date. Supporting dots while still refusing such leaves would be half a feature, so the last step gets an explicit conversion to object. For reference types that conversion changes nothing about the value.

The natural solution is to stay with the compiled getter and split the name on dots, one property access per step. The alternative is to walk the path by reflection on each event, using the runtime type of each value. That would reach members of derived types, but it gives up the one-time compilation this renderer is built around and makes a misspelt name depend on the data. With declared types, a wrong step throws when the getter is built, whatever the event holds, just as a wrong top-level name does. The dictionary can keep the configured string as its key, since the full path identifies the getter.

Nulls need a decision. A plain chain of accesses would throw a `NullReferenceException` as soon as an intermediate object is missing, and for request details that is probably a normal situation, not a mistake. The final value goes straight to `JsonSerializer.Serialize`, which writes `null` for a null value, so a top-level property that is null already prints that. Treating a null on the way the same keeps one convention: the path has no value, so the output is `null`.

Each intermediate value goes into a variable in the expression tree before it is tested. Otherwise the property getter would run once for the check and again for the next step, which is wasteful and could give two different answers if the getter computes something. The test compares references after converting to object. That avoids any equality operator the type may define, and it also works for a nullable struct, because an empty one boxes to null. A path through `.Value` on an empty nullable therefore gives `null` and never calls `Value`.

Take a log item whose `Outer` holds an object with an int `Inner` of 200. With `Outer.Inner` configured, the present lines throw; the new ones print `200`. If `Outer` is null, the new lines print `null`. With just `Outer` configured, the one step is also the last, so the same property is read and the same object is serialized with the same `SerializerOptions`, giving the output it gives now.

Malformed paths need no handling of their own. `Outer..Inner` or a trailing dot produces an empty step, and `Expression.Property` rejects an empty name with the same kind of exception as an unknown one. The comments that speak only of a property name have to mention the dotted form, and the description of the setting should state the null rule, since that is where someone writing a layout will look.

Tests should pin down a single reference-type name with unchanged output, a value-type property at the top level, a nested path that resolves, and a null in the first and in a middle step of a three-step path. They should also cover an unknown name in a later step, which must still throw even when the step before it is null, because the getter is built before any value is read.

@@ -1,8 +1,8 @@
 /*
  * Renders one named property of the log event's HttpRequestDetailsLogItem as indented camel-case
- * JSON. The property is read through a compiled expression-tree getter, which is cached per
- * property name in a static dictionary that every renderer instance shares. Events with no
- * properties produce no output.
+ * JSON. A dotted name reaches a property nested inside another. The value is read through a
+ * compiled expression-tree getter, which is cached per configured name in a static dictionary
+ * that every renderer instance shares. Events with no properties produce no output.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,8 +19,8 @@
 public sealed class EvvivioQueryDetailsJsonLayoutRenderer : LayoutRenderer
 {
    /// <summary>
-   /// Compiled getters keyed by property name, so each name is compiled once. The initial capacity
-   /// is 2.
+   /// Compiled getters keyed by the configured property name or dotted path, so each one is compiled
+   /// once. The initial capacity is 2.
    /// </summary>
    private static readonly Dictionary<string, Func<HttpRequestDetailsLogItem, object>> PropertyGetMethods =
       new(2);
@@ -34,7 +34,9 @@
    
    /// <summary>
    /// Required. Being the default parameter, it can be passed as the renderer's first unnamed
-   /// argument.
+   /// argument. It names a property of <see cref="HttpRequestDetailsLogItem"/> or, with dots between
+   /// the names, a property nested inside it. A nested path renders as JSON null when one of the
+   /// properties on the way is null.
    /// </summary>
    [DefaultParameter, RequiredParameter]
    public string HttpTraceEventsLogItemPropertyName { get; set; }
@@ -59,15 +61,40 @@
 
       if (!PropertyGetMethods.TryGetValue(HttpTraceEventsLogItemPropertyName, out var getHttpTraceEventsFunc))
       {
-         // Builds the getter item => item.<HttpTraceEventsLogItemPropertyName>.
-         // Expression.Property throws if no such property exists.
+         // Builds the getter item => item.<HttpTraceEventsLogItemPropertyName>, one step per dotted
+         // name. It throws if any step names a property that does not exist.
          ParameterExpression targetParam = Expression.Parameter(typeof(HttpRequestDetailsLogItem));
+         string[] steps = HttpTraceEventsLogItemPropertyName.Split('.');
          getHttpTraceEventsFunc = Expression.Lambda<Func<HttpRequestDetailsLogItem, object>>(
-            Expression.Property(targetParam, HttpTraceEventsLogItemPropertyName), targetParam).Compile();
+            BuildPathAccess(targetParam, steps, 0), targetParam).Compile();
          PropertyGetMethods.TryAdd(HttpTraceEventsLogItemPropertyName, getHttpTraceEventsFunc);
       }
       var httpTraceEventsLogItem = getHttpTraceEventsFunc(httpRequestDetailsLogItem);
    
       builder.Append(JsonSerializer.Serialize(httpTraceEventsLogItem, SerializerOptions));
    }
+
+   /// <summary>
+   /// Reads the path steps from <paramref name="index"/> on, starting at <paramref name="owner"/>.
+   /// The result is typed as object, so value-type properties are boxed. If a step before the last
+   /// one is null, the result is null and the steps after it are not read.
+   /// </summary>
+   private static Expression BuildPathAccess(Expression owner, string[] steps, int index)
+   {
+      Expression value = Expression.Property(owner, steps[index]);
+      if (index == steps.Length - 1)
+      {
+         return Expression.Convert(value, typeof(object));
+      }
+
+      // Held in a variable, so the property is read once for both the null check and the next step.
+      ParameterExpression stepValue = Expression.Variable(value.Type);
+      return Expression.Block(
+         new[] { stepValue },
+         Expression.Assign(stepValue, value),
+         Expression.Condition(
+            Expression.ReferenceEqual(Expression.Convert(stepValue, typeof(object)), Expression.Constant(null)),
+            Expression.Constant(null, typeof(object)),
+            BuildPathAccess(stepValue, steps, index + 1)));
+   }
 }
